The comic caption only fades out when a tap moves to another panel on the same page. On a page turn it stays lit over the new page while its first panel is still moving in. A tap that is ignored because a panel is still moving restarts the fade anyway. The caption should go down exactly when a panel starts, including the opening one, and ignored taps should leave it alone.

The caption is taken down in only one place, the branch of Next that moves to another panel of the same page. ShowPanel is what actually starts a panel, and it never touches the caption: it checks the animation, stores the index and calls LoadPanel with ShowText as the finish callback. So any route into ShowPanel other than that branch starts a panel with the previous caption still up. Turning a page is such a route, since it probably ends in ShowPanel with index 0.

The same placement causes a second fault. Next calls HideText before ShowPanel has decided anything, and ShowPanel does nothing while the current panel still animates. A tap in that window changes no panel but does start a new fade. HideText probably fades from the present colour over a fixed time, so at half opacity an ignored tap would begin a full-length fade from there, and quick tapping would keep the old caption lingering.

Both faults go away if the hide belongs to the accepted switch, so I am putting it in ShowPanel after the animation check. Adding another HideText to the page-turning branch of Next would be smaller, but NextPage is also pressed directly, without going through Next, and that route would still miss it. It would also leave the ignored-tap fault as it is. I am turning the condition into an early return; it refuses exactly when currentPanel is not null and IsDoneAnimating is false, which is the exact opposite of the present test, so the same requests are accepted.

Order matters inside ShowPanel. HideText has to come before LoadPanel, because a panel with nothing to animate might call ShowText straight away, and a hide started afterwards would then leave the caption down for good. The opening panel now gets a hide too. If the caption starts out transparent that makes no visible difference; if it starts out lit, it now fades until the panel settles, which is the behaviour wanted for every panel.

Take a page with three panels. At settled panel 2, 2 + 1 < 3 is false, so today no hide happens in Next, and ShowPanel(0) for the following page loads its panel under a lit caption; afterwards ShowPanel(0) starts the fade first. At panel 0 while it is still moving, a tap today calls HideText and then ShowPanel(1) refuses; afterwards ShowPanel(1) returns before the caption is touched and currentPanel stays 0. At settled panel 0, a tap hides the caption and loads panel 1 both before and after. A test should pin down the first two: the caption fading once a page turn starts, whether through DidTap or NextPage, and its colour being undisturbed by a tap during the animation.

@@ -51,7 +51,7 @@
             // 2 the else branch tries to turn the page.
             if (currentPanel + 1 < pages[currentPage].PanelCount)
             {
-                HideText();
+                // ShowPanel hides the caption itself, so a tap it ignores leaves the caption alone.
                 ShowPanel(currentPanel + 1);
             }
             else
@@ -87,15 +87,22 @@
             page.LoadPage(currentPageData, OnPageLoad);
         }
 
+        /// <summary>
+        /// Fades the caption out and starts the given panel; the caption returns when that panel
+        /// settles. Every panel start goes through here, whether within a page or on a new one.
+        /// </summary>
         private void ShowPanel(int panel)
         {
-            // The switch is skipped while the current panel still animates, and currentPanel
-            // changes only when the switch actually happens.
-            if (page.currentPanel == null || (page.currentPanel != null && page.currentPanel.IsDoneAnimating))
-            {
-                currentPanel = panel;
-                page.LoadPanel(currentPanel, ShowText);
-            }
+            // The switch is skipped while the current panel still animates; the caption and
+            // currentPanel change only when the switch actually happens.
+            if (page.currentPanel != null && !page.currentPanel.IsDoneAnimating)
+                return;
+
+            // Hide before loading: a panel that settles at once may call ShowText from inside
+            // LoadPanel, and a later hide would cancel it.
+            HideText();
+            currentPanel = panel;
+            page.LoadPanel(currentPanel, ShowText);
         }
 
         public void DidTap()
